An ImageIComm keeps a stale IsEnabled when its CommandParameter or CommandTarget changes, because only the command's own notification refreshes it. The image should enable or disable itself as soon as either value changes, so users never see an availability that belongs to the previous parameter.

CommandParameterProperty is registered with just a null default, and CommandTargetProperty with a null PropertyChangedCallback, so a new value in either is stored and nothing else happens. The comment on CanExecuteChanged confirms the gap: IsEnabled is recalculated only when the command raises its event. A command that is valid for one parameter and not for another therefore leaves the image showing the old answer until something makes the command speak up.

Take a plain command that accepts "a" and refuses null, on an image already disabled for null. When a binding moves CommandParameter to "a", IsEnabled stays false under the present registrations. With a callback it becomes true during that assignment. Going back from "a" to null turns it false again just as promptly.

I could ask each view model to raise CanExecuteChanged whenever the bound parameter moves, but the command usually has no knowledge of which element holds which parameter. The element does know, and the property system already offers the hook. One static callback shared by both properties, forwarding to the existing CanExecuteChanged method, keeps a single place that decides IsEnabled. CommandTarget matters only for a RoutedCommand, as its summary says; for a plain command the extra query should just give the same answer, so I don't special-case it.

With no Command set, IsEnabled is still left alone, so a parameter that arrives before the command does nothing. Assigning Command itself still triggers no recalculation, which I keep as documented, but one visible consequence follows: a parameter set after the command can now disable an image at load time that used to stay enabled until the first notification. The comment on CanExecuteChanged has to name the new triggers. A test should set a command, change the parameter without raising the event and check IsEnabled both ways, then repeat the parameter change with a null Command and expect no change.

@@ -39,14 +39,14 @@
         //
         // 返回结果:
         //     CommandParameter 的标识符。
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ImageIComm), new PropertyMetadata((object)null));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ImageIComm), new PropertyMetadata((object)null, new PropertyChangedCallback(ImageIComm.CommandInputChanged)));
         //
         // 摘要:
         //     使用依赖项属性作为 CommandTarget 的基础存储。
         //
         // 返回结果:
         //     CommandTarget 的标识符。
-        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ImageIComm), new PropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ImageIComm), new PropertyMetadata(new PropertyChangedCallback(ImageIComm.CommandInputChanged)));
         
         /// <summary>
         /// Used only when Command is a RoutedCommand; plain ICommand calls ignore it.
@@ -110,8 +110,19 @@
         }
 
         /// <summary>
-        /// IsEnabled is recalculated only when the command raises CanExecuteChanged, not when
-        /// Command is first assigned; with Command null, IsEnabled is left as it is.
+        /// Shared callback of CommandParameter and CommandTarget: a new value can change the
+        /// command's answer, so IsEnabled is recalculated without waiting for the command.
+        /// </summary>
+        private static void CommandInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var image = (ImageIComm)d;
+            image.CanExecuteChanged(image, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// IsEnabled is recalculated when the command raises CanExecuteChanged and when
+        /// CommandParameter or CommandTarget changes, not when Command is first assigned; with
+        /// Command null, IsEnabled is left as it is.
         /// </summary>
         private void CanExecuteChanged(object sender, EventArgs e)
         {
